Loading a feedback configuration whose rows do not fit together fails with the framework's general constraint message. That message does not say which file, object, node or item is wrong, so whoever maintains the XML has to compare names by hand. When a read fails this way, the exception text should give the file name, if the read was by file name, and list every repeated object or node name and every node or item that points at a missing parent. The exception type should stay the same, and valid configurations should load exactly as they do now.

The constructor ties the tables together with two Relations.Add calls. As the comment above them says, each call also creates constraints: ObjectName must be unique among feedback objects, every node's ObjectName must exist there, and the same holds between node Name and item NodeName. So the frame already rejects an inconsistent configuration. What it lacks is a useful account of the rejection.

The weakness comes from how DataSet reads XML. ReadXml suspends constraint checking, loads all the rows, and then turns checking back on. If anything is wrong at that point, it throws one ConstraintException with a fixed sentence about rows violating non-null, unique or foreign-key constraints. The sentence names no table, row or value. The framework does know the details, because it marks the offending rows with errors before it throws, but that knowledge stays in the rows and never reaches the exception text.

These files are edited by people, and the mistakes are easy to make: a misspelt NodeName, a node copied without being renamed, an object removed while its nodes remain. The rest of the program depends on the names being right. Feedback.cs selects nodes by Name and walks from an object to its nodes, and several pages ask a node for its items. Failing at load is therefore correct, and I only want the failure to explain itself.

ReadXml is not virtual on DataSet, so I cannot override it. I hide it in the typed frame instead, let the base method do the reading, and translate only ConstraintException. All eight public overloads get the same treatment: file name, Stream, TextReader and XmlReader, each with and without an XmlReadMode. Covering only the file name version would make the quality of the message depend on which overload a caller happens to pick. Feedback.cs probably loads through a variable typed as FeedbackFrame, in which case it picks this up without any change, though that still has to be checked. A call through a plain DataSet reference keeps the framework's message.

One alternative is a separate validation method that callers run after loading. It would not help, because the exception is thrown inside ReadXml, before such a method could run, and every caller would have to remember it. Switching constraints off and validating by hand is worse: it would replace checks that already work and would alter the state of the loaded frame. Translating the failure where it occurs leaves the successful path alone.

I also consider comparing the names myself to find duplicates. The framework's comparison is not plain string equality, though: a DataTable ignores case by default, so "Apply" and "apply" collide under the unique constraint. An ordinal comparison would find nothing wrong in a file that has just been refused. I therefore rely on the framework's own marks, where a unique violation leaves a column error on the key column of each row involved. For missing parents I ask the relation itself, which uses the same matching rules as the constraint.

The parent lookup has a trap. GetParentRow throws when more than one parent matches, and that is exactly the situation when a node name is repeated and items hang under it. An exception raised while composing the explanation would hide the real problem. GetParentRows returns an array in every case, so I test whether its length is zero and treat several matches as a parent found; the duplicate is then reported against the node table, where it belongs.

A single row can break both rules, for instance a node with a repeated Name and an unknown ObjectName. RowError holds only one text, so printing it would lose one of the two. Each typed row checks its own rules separately and contributes whatever applies. This puts the wording next to the columns it concerns, and the frame only collects the results from GetErrors on the three related tables. The four basic information tables take no part in either relation, so I leave them out.

Take a file fb.xml with one object whose ObjectName is "employee" and one node whose Name is "apply" and ObjectName is "manager". At present the caller gets only the general constraint sentence, with neither "apply" nor "manager" in it. With the new behaviour the text reads: Feedback configuration 'fb.xml' is inconsistent: feedback node 'apply' belongs to unknown feedback object 'manager'. That is enough to open the file and go straight to the fault.

As a second example, take two nodes both named "apply" under "employee", plus an item whose NodeName is "aply". The framework marks both nodes, and each would produce the same sentence, so identical texts are kept only once. The list then holds feedback node Name 'apply' is used more than once, followed by a sentence saying that the item belongs to unknown feedback node 'aply'. Both faults come out of one load, so nobody has to fix one just to discover the other.

Missing values need some care. A unique constraint accepts one row without a key but not two, so two nodes lacking Name are a violation, and quoting an empty name would be puzzling; that case says that more than one feedback node has no Name. A node without any ObjectName, on the other hand, passes the foreign key check today. I do not turn it into an error, since that would refuse files that currently load. An ObjectName that is present but empty is a value like any other, so it is reported as an unknown object with empty quotes.

If an XML source brings its own schema with further constraints, the failure may concern something these rows do not describe. In that case the list comes out empty, and I fall back on the framework's message, still prefixed with the file name where there is one. The original exception always travels as the inner exception, so nothing available for diagnosis today is lost.

Compatibility rests on the exception type. I throw ConstraintException again, so existing handlers for it, or for DataException, go on matching; only the text and the inner exception differ. Malformed XML, a missing file and access failures are not caught and surface as they do now. A successful read returns the base method's XmlReadMode untouched. After a failed read the rows remain in the frame just as the base method leaves them, because composing the text only reads from them.

Tests should pin the message content for each rule: a repeated object, a repeated node, a node with an unknown object, and an item with an unknown node. One case should combine a repeated node name with items beneath it, to guard the parent lookup, and another should use names that differ only in case. I would also check that the inner exception is present, that a Stream read omits the file name, and that a consistent file loads with the same rows and return value as the base class gives.

@@ -3,10 +3,14 @@
  * linked by two relations, plus four single-column tables of basic information item names. Each
  * table subclass overrides GetRowType and NewRowFromBuilder so its rows are created as the
  * matching typed row class. The row classes can therefore cast GetChildRows and GetParentRow
- * results and expose columns as string properties. Every column is a string.
+ * results and expose columns as string properties. Every column is a string. ReadXml is hidden
+ * by versions that name the offending rows when the loaded XML breaks one of the relations.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.IO;
+using System.Xml;
 
 namespace Salary.Feedback.DataAccess
 {
@@ -36,7 +40,8 @@
 			Tables.Add(EmpItem = new ItemDataTable("EmpItem"));
 			// This Add overload also creates constraints: ObjectName must be unique in
 			// FeedbackObject and each node's ObjectName must exist there while constraints are
-			// enforced; node Name and item NodeName are tied the same way.
+			// enforced; node Name and item NodeName are tied the same way. The AddProblems
+			// methods of the row classes put violations of these rules into words.
 			Relations.Add("FeedbackObject_FeedbackNode", FeedbackObject.Columns["ObjectName"], FeedbackNode.Columns["ObjectName"]);
 			Relations.Add("FeedbackNode_FeedbackItem", FeedbackNode.Columns["Name"], FeedbackItem.Columns["NodeName"]);
 		}
@@ -52,6 +57,95 @@
 			return cols;
 		}
 
+		/// <summary>
+		/// Reads like DataSet.ReadXml, but when the loaded rows violate a constraint the
+		/// ConstraintException lists the rows at fault. The other overloads do the same.
+		/// </summary>
+		public new XmlReadMode ReadXml(string fileName)
+		{
+			try { return base.ReadXml(fileName); }
+			catch (ConstraintException ex) { throw Explain(ex, fileName); }
+		}
+
+		public new XmlReadMode ReadXml(string fileName, XmlReadMode mode)
+		{
+			try { return base.ReadXml(fileName, mode); }
+			catch (ConstraintException ex) { throw Explain(ex, fileName); }
+		}
+
+		public new XmlReadMode ReadXml(Stream stream)
+		{
+			try { return base.ReadXml(stream); }
+			catch (ConstraintException ex) { throw Explain(ex, null); }
+		}
+
+		public new XmlReadMode ReadXml(Stream stream, XmlReadMode mode)
+		{
+			try { return base.ReadXml(stream, mode); }
+			catch (ConstraintException ex) { throw Explain(ex, null); }
+		}
+
+		public new XmlReadMode ReadXml(TextReader reader)
+		{
+			try { return base.ReadXml(reader); }
+			catch (ConstraintException ex) { throw Explain(ex, null); }
+		}
+
+		public new XmlReadMode ReadXml(TextReader reader, XmlReadMode mode)
+		{
+			try { return base.ReadXml(reader, mode); }
+			catch (ConstraintException ex) { throw Explain(ex, null); }
+		}
+
+		public new XmlReadMode ReadXml(XmlReader reader)
+		{
+			try { return base.ReadXml(reader); }
+			catch (ConstraintException ex) { throw Explain(ex, null); }
+		}
+
+		public new XmlReadMode ReadXml(XmlReader reader, XmlReadMode mode)
+		{
+			try { return base.ReadXml(reader, mode); }
+			catch (ConstraintException ex) { throw Explain(ex, null); }
+		}
+
+		/// <summary>
+		/// Builds the exception that replaces the framework's general one, from the rows the
+		/// framework marked with errors. fileName may be null.
+		/// </summary>
+		ConstraintException Explain(ConstraintException ex, string fileName)
+		{
+			ArrayList problems = new ArrayList();
+			foreach (FeedbackObjectRow row in FeedbackObject.GetErrors())
+				row.AddProblems(problems);
+			foreach (FeedbackNodeRow row in FeedbackNode.GetErrors())
+				row.AddProblems(problems);
+			foreach (FeedbackItemRow row in FeedbackItem.GetErrors())
+				row.AddProblems(problems);
+			// A constraint from elsewhere, such as an inline schema, is not described by the rows.
+			if (problems.Count == 0)
+				problems.Add(ex.Message);
+			string source = fileName == null ? "" : " '" + fileName + "'";
+			return new ConstraintException("Feedback configuration" + source + " is inconsistent: "
+				+ string.Join("; ", (string[])problems.ToArray(typeof(string))), ex);
+		}
+
+		/// <summary>
+		/// Adds a text once only: every row sharing a repeated key yields the same text.
+		/// </summary>
+		static void AddProblem(IList problems, string text)
+		{
+			if (!problems.Contains(text))
+				problems.Add(text);
+		}
+
+		static string DuplicateText(string what, DataRow row, string col)
+		{
+			if (row.IsNull(col))
+				return "more than one " + what + " has no " + col;
+			return what + " " + col + " '" + row[col] + "' is used more than once";
+		}
+
 		public class FeedbackObjectDataTable : DataTable
 		{
 			public FeedbackObjectDataTable() : base("FeedbackObject") { Cols(this, "ObjectName"); }
@@ -104,6 +198,12 @@
 		{
 			internal FeedbackObjectRow(DataRowBuilder rb) : base(rb) { }
 			public string ObjectName { get { return this["ObjectName"] as string; } }
+			internal void AddProblems(IList problems)
+			{
+				// A broken unique constraint leaves an error on the key column.
+				if (GetColumnError("ObjectName").Length != 0)
+					AddProblem(problems, DuplicateText("feedback object", this, "ObjectName"));
+			}
 			public FeedbackNodeRow[] GetFeedbackNodeRows()
 			{
 				// The cast works because GetChildRows builds its array from the child table's row
@@ -152,6 +252,15 @@
 				// FeedbackItemDataTable's row type.
 				return (FeedbackItemRow[])GetChildRows("FeedbackNode_FeedbackItem");
 			}
+			internal void AddProblems(IList problems)
+			{
+				if (GetColumnError("Name").Length != 0)
+					AddProblem(problems, DuplicateText("feedback node", this, "Name"));
+				// GetParentRow would throw if the parent key is itself repeated; GetParentRows
+				// does not.
+				if (!IsNull("ObjectName") && GetParentRows("FeedbackObject_FeedbackNode").Length == 0)
+					AddProblem(problems, "feedback node '" + Name + "' belongs to unknown feedback object '" + this["ObjectName"] + "'");
+			}
 		}
 
 		public class FeedbackItemRow : DataRow
@@ -159,6 +268,12 @@
 			internal FeedbackItemRow(DataRowBuilder rb) : base(rb) { }
 			public string Name { get { return this["Name"] as string; } }
 			public string Desc { get { return this["Desc"] as string; } }
+			internal void AddProblems(IList problems)
+			{
+				// GetParentRows because the node name may be repeated, as in FeedbackNodeRow.
+				if (!IsNull("NodeName") && GetParentRows("FeedbackNode_FeedbackItem").Length == 0)
+					AddProblem(problems, "feedback item '" + Name + "' belongs to unknown feedback node '" + this["NodeName"] + "'");
+			}
 		}
 	}
 }
